The photo finish results only show each time as an absolute value, so a clean start and a jumped start of the same size print identically. The only hint of a false start is the bar flipping direction, which is easy to miss. The class already has "START " and "JUMPED" texts, but nothing uses them. Each results row should be able to show whether that start was clean or jumped, in a colour the designer can choose. Optionally, the bar of a jumped start should be tinted too. Rows with no label assigned must keep working exactly as they do now.

Right now `InitGameOjects` does two things for each row. `InitTimeNumber` writes `Global.GetPrintedTime(Mathf.Abs(time))` into `_time[pos]`, and `InitTimeBar` fills `_timeBar[pos]`. The bar is flipped 180 degrees when the time is not positive. Because of the `Mathf.Abs`, the number carries no sign. The constants `TEXT_OK` and `TEXT_KO` sit at the top of the class unused. They look meant for exactly this job: labelling a row as a proper start or a jump.

Take a limit of 0.5 for `_numMaxSeconds`. A time of 0.3 prints the printed form of 0.3 and fills the bar to 0.6 the normal way. A time of -0.3 prints the same text and fills the bar to 0.6, only flipped. Someone scanning the results has to read the bar's direction to learn they jumped. I want each row to optionally carry a status text that says "START " or "JUMPED", coloured by outcome.

I'll add a serialized `_status` Text array under its own "STATUS" header, next to the existing `_time` and `_timeBar` arrays. It gets two serialized colours, defaulting to white for a clean start and red for a jump, plus a bool to tint the bar of a jumped row. A new `InitTimeStatus` is called from `InitGameOjects` after the number is set. It decides `jumped` as `time < 0` and writes `TEXT_KO` or `TEXT_OK` with the matching colour. If the bool is on and the start was jumped, it also sets `_timeBar[pos].color` to the jump colour. `InitTimeBar` already indexes `_timeBar[pos]` for every row, so that access adds no new assumption.

I put this in a separate method rather than folding it into `InitTimeNumber` or `InitTimeBar`. The status is its own UI element, and those two methods each own one array. Keeping the same shape also makes it easy to leave out.

The status labels are optional scene wiring. Existing prefabs will have an empty or missing `_status` array, and the results screen is built with five rows. So the method returns early when the array is null, no longer than `pos`, or has no label at that slot. That is what keeps current scenes behaving exactly as before. For the same reason the bar tint is opt-in, and only a jumped row is touched. A clean row's bar keeps whatever colour the designer gave the Image; no white is forced onto it.

Zero needs a decision. `InitTimeBar` sends a time of exactly 0 down its else branch and flips the bar, but the fill is zero, so nothing visible comes of it. Pressing exactly on the signal is not a jump, so I use a strict `time < 0`. Zero shows "START " in the clean colour. The trailing space in `TEXT_OK` stays as it is; it probably pads the label to the width of "JUMPED". With the two examples, 0.3 gives "START " in white with the bar untouched. -0.3 gives "JUMPED" in red, and its flipped bar turns red when tinting is on.

Some things deliberately stay as they are. `InitTimeNumber` still prints the absolute value. The EagleEyes check still compares `Mathf.Abs(time)` with `_minTimeAchievement`. `InitFinalTime` with its stats, queue and leaderboard submission is untouched. Whether a jumped start should still earn the achievement is a separate question I am not changing here. No saved data or leaderboard value changes. The file's header comment describes what each row shows, so it needs a sentence about the status label and the optional tint.

A test or a manual check in the scene should confirm a few cases. A negative time sets "JUMPED" in the jump colour. Zero and positive times set "START ". With tinting off the bar colour never changes. With no `_status` array, or one with fewer entries than rows, nothing throws and the other rows are still labelled.

@@ -1,9 +1,10 @@
 /*
  * Shows photo finish results. Each time is printed, earns the achievement when its size is within
  * _minTimeAchievement, and is drawn as a bar scaled by _numMaxSeconds that flips for negative
- * times. InitFinalTime bumps the photo finish play count before the base class runs its play-count
- * checks and loads _saveData. It then updates the photo finish stats, the leaderboard and the
- * saved file.
+ * times. A row with a status label also shows whether the start was clean or jumped (a negative
+ * time), and a jumped start can tint its bar. InitFinalTime bumps the photo finish play count
+ * before the base class runs its play-count checks and loads _saveData. It then updates the photo
+ * finish stats, the leaderboard and the saved file.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,24 @@
 	[Header("ERROR BAR")]
 	[SerializeField]
 	private Image[] _timeBar;
+	
+	[Header("STATUS")]
+	[SerializeField]
+	private Text[] _status;
+	
+	[SerializeField]
+	private Color _statusOkColor = Color.white;
+	
+	[SerializeField]
+	private Color _statusKoColor = Color.red;
+	
+	[SerializeField]
+	private bool _tintJumpedBar = false;
 
     public override void InitGameOjects(int pos, float time)
 	{
 		InitTimeNumber(pos, time);
+		InitTimeStatus(pos, time);
 		InitTimeBar(pos, time);
 	}
 	
@@ -37,6 +52,25 @@
 		if (Mathf.Abs(time) <= _minTimeAchievement)
 		{
 			SocialManager.instance.LogEvent(AchievementsNames.EagleEyes);
+		}
+	}
+	
+	private void InitTimeStatus(int pos, float time)
+	{
+		// Rows without a status label keep working as before.
+		if (_status == null || pos >= _status.Length || _status[pos] == null)
+		{
+			return;
+		}
+		
+		// Pressing exactly on the signal is not a jump.
+		bool jumped = time < 0;
+		_status[pos].text = jumped ? TEXT_KO : TEXT_OK;
+		_status[pos].color = jumped ? _statusKoColor : _statusOkColor;
+		
+		if (jumped && _tintJumpedBar)
+		{
+			_timeBar[pos].color = _statusKoColor;
 		}
 	}
 
